Adding a relation menu with an applied fixed calendar menu always opens the result in the relation menu edit view. A flow that wants to show the new menu on another screen, such as a compact overview, has no way to say so, although the service call and the returned data would be the same. Let the code that creates this call choose the view by its name within the application view folder. Leaving the name out, or giving an empty one, must keep today's edit view. The arguments sent to the service and the chosen data template must not change.

The call takes a date and four references in its constructor and later hands them to AddPatientMenuWithAppliedFixedCalendarMenuAsync together with the view options. Two of those options are set here. The data template comes from the version checker, which picks from the relation-menu compatibility set, and the view name is ApplicationInfo.ApplicationViewFolder followed by the literal "RelationMenuForEdit". Nothing the creator passes in reaches that second assignment, so the screen is settled by this class whatever flow starts the call.

That is the awkward part. The operation adds a menu, and the screen that presents the result is a separate matter. A flow that wants the same menu in a different view would today have to copy the whole definition to alter one string, or overwrite the view name somewhere after this method has handed its options over. Neither is attractive, particularly as this class already exists next to a regular-menu variant that sends the same arguments.

I add an optional last constructor parameter, viewName, and keep the present name as the default in a private constant. Making it last and optional means a creator that passes the five present arguments still compiles and means the same thing. It also keeps the new value out of the run of four HiXObjectReference parameters, where the comment already warns that swapped arguments compile silently; a string cannot normally be confused with one of them. The value is settled in the constructor, so the execute method only has to join the folder and the stored name.

I consider two other routes. Accepting a full path would let a creator leave the application view folder, and every creator would have to know how that prefix is built, so I keep the prefix here and accept only the name. Letting the creator pick the template set as well would be more flexible, but the template decides which data comes back, and then the class would no longer stand for one well-defined relation-menu call. The template therefore stays fixed, which brings a condition: a chosen view must be able to work with the relation menu edit template. I put that in the constructor comment, because nothing in this class can check it.

Take two inputs. With the five present arguments only, the present assignment gives the folder plus "RelationMenuForEdit", and the new one gives exactly the same, because the missing name falls back to the constant. If a creator wants, say, a view called "RelationMenuSummary", the present constructor has no place for it and the result still opens in "RelationMenuForEdit"; with the new parameter the view name becomes the folder plus "RelationMenuSummary". The date, the four references and the template are the same in both cases.

The edge case is a name that is null or empty. Joined as it stands, it would leave only the folder, which is not a view, so I treat both as no choice and use the edit view. A name that is misspelt or does not exist is passed on unchanged; how that surfaces is up to whatever resolves views, and quietly swapping in the edit view would hide the mistake. If anything creates this definition through reflection with exactly five arguments, the optional parameter would not be filled in for it. The class is probably created with a plain constructor call, but that is worth a quick search.

The header comment speaks of "the edit view name" as if it were fixed, so it has to describe the default and the choice. A test should capture the options given to the service and pin down three things: the edit view when no name is given, the same view for null and for an empty string, and the folder plus the given name otherwise. It should also check that the template and the five service arguments do not vary with the view.

@@ -2,9 +2,11 @@
  * Builds one service call that adds a relation menu with a fixed calendar menu applied, for a
  * date, menu selection type, meal moment and target group. It calls the same service operation as
  * AddRegularWithAppliedFixedCalendarMenu. It differs only in its result class id, the
- * compatibility set used to pick the data template, and the edit view name. The constructor stores
- * the inputs. ExecuteCallAsync fills view options from the context, awaits the versioned template,
- * sets the view and forwards everything to the patient menu service, returning one ExchangeObject.
+ * compatibility set used to pick the data template, and the view name. The view is the relation
+ * menu edit view unless the creator of the call names another one; the data template does not
+ * depend on that choice. The constructor stores the inputs. ExecuteCallAsync fills view options
+ * from the context, awaits the versioned template, sets the view and forwards everything to the
+ * patient menu service, returning one ExchangeObject.
  */
 namespace ZenreNor.Mobile.Modules.Nutrition.ServiceCallDefinitions
 {
@@ -24,6 +26,12 @@
         private HiXObjectReference _mealMoment;
         private HiXObjectReference _fixedCalendarMenu;
         private HiXObjectReference _menuTargetGroup;
+        private string _viewName;
+
+        /// <summary>
+        /// The view that shows the new relation menu when the creator of the call names no other.
+        /// </summary>
+        private const string DefaultViewName = "RelationMenuForEdit";
 
         /// <summary>
         /// This is the only value besides the template set and the view name that separates this
@@ -37,13 +45,21 @@
         /// The four references are all HiXObjectReference, so a swapped argument compiles silently.
         /// The order here must match the positional order of the service call below.
         /// </summary>
-        public AddRelationMenuWithAppliedFixedCalendarMenuServiceCallDefinition(DateTime date, HiXObjectReference menuSelectionType, HiXObjectReference mealMoment, HiXObjectReference fixedCalendarMenu, HiXObjectReference menuTargetGroup)
+        /// <remarks>
+        /// The view name is optional and relative to the application view folder. Null or empty
+        /// selects the relation menu edit view. Any other view must be able to work with the data
+        /// template of the edit view, because the template is chosen independently of the view.
+        /// </remarks>
+        public AddRelationMenuWithAppliedFixedCalendarMenuServiceCallDefinition(DateTime date, HiXObjectReference menuSelectionType, HiXObjectReference mealMoment, HiXObjectReference fixedCalendarMenu, HiXObjectReference menuTargetGroup, string viewName = null)
         {
             _date = date;
             _menuSelectionType = menuSelectionType;
             _mealMoment = mealMoment;
             _fixedCalendarMenu = fixedCalendarMenu;
             _menuTargetGroup = menuTargetGroup;
+
+            // An empty name would leave only the view folder, which is not a view.
+            _viewName = string.IsNullOrEmpty(viewName) ? DefaultViewName : viewName;
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -53,7 +69,9 @@
             // Awaited before the service call so that the options carry the chosen template when
             // they are handed over.
             options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(NutritionCompatibility.RelationMenuForEditDatatemplates);
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "RelationMenuForEdit";
+
+            // Only the name can be chosen; the view always comes from the application view folder.
+            options.ViewName = ApplicationInfo.ApplicationViewFolder + _viewName;
 
             return await GetService(context).AddPatientMenuWithAppliedFixedCalendarMenuAsync(_date, _menuSelectionType, _mealMoment, _fixedCalendarMenu, _menuTargetGroup, options);
         }
